The selector-based object view always keeps the same strip free above its content, whether or not the search panel shows a caption. Without a caption that leaves a dead band above the content, and a caption made only of blanks still produces an empty row. The panel is also never given the height the content offset assumes, so a long caption can wrap past it. The panel should take only the height its rows need, with the content following at the usual gap. Long captions should stay on one line, ending in an ellipsis. Views with an ordinary short caption should keep today's content position.

The layout of this control rests on one number. The search panel is created as a plain div with a class name, and the content view is then pushed down by panelHeight plus 8. With the default of 60 that is 68 pixels, and it applies whenever the panel exists, regardless of what the panel holds.

What the panel holds does vary. The caption control is created only when the caption is not null or empty, while the offset further down pays no attention to that condition. So the code knows the caption row is absent, and still reserves room for it. That disconnect is the cause of the dead band: the decision about rows and the decision about height are made in two places that do not talk to each other.

There is a second gap between the number and the element. Nothing here sets a height on the panel itself, so 60 is only an assumption about how tall the stylesheet makes it. If the caption wraps onto a second line, the panel's contents probably grow past that assumption and run into the content view, because the offset of the view does not react. I want the same computed value to drive both the panel's height and the offset.

The condition on the caption is also a little too generous. A caption of three blanks passes the null-or-empty check and gets a row with nothing readable in it. The same goes for a caption made entirely of characters that CleanInvalidXmlChars strips, since the cleaning happens only when the text is assigned to the span, after the row already exists. I therefore clean first and decide afterwards, so that the text being judged is the text that would be displayed.

For the arithmetic I split the existing 60 into a caption row of 24 and a search row of 36. With a caption the panel stays at panelHeight. Without one it gives the caption row back. The gap of 8 becomes a named value, because it is a separate thing from the panel's height and should survive unchanged in both cases.

The field panelHeight is protected, so a derived class may well assign its own value, and I keep its name, type and default. This is why I subtract the caption row from it instead of returning a flat 36 for the captionless case. If a derived class raises it to 80 to fit something extra, a flat value would throw that extra room away, whereas subtraction leaves 56.

Subtraction alone is unsafe at the low end. A derived value of 30 would leave 6 pixels, which is no use for a search edit. So the result is never lower than the search row, except that it also never exceeds panelHeight itself: 50 gives 36, and 30 simply stays 30. A captionless panel is thus never taller than the space the class asked for.

Take a view captioned "Orders" with the default height. Today the caption row is created and the content view gets a top of 68px. Afterwards the panel receives an explicit height of 60px, the row is still created, and the top is again 60 plus 8, which is 68px. Now take the same view with a null caption. Today there is no row but the top is still 68px; afterwards the panel is 36px tall and the content starts at 44px. A caption of three blanks moves from a blank row at 68px to exactly the same result as null.

I considered leaving the height to the browser by letting the content view follow the panel in normal flow. That would remove the numbers altogether, but the content view is placed through an explicit top, and its class probably positions it in a way that depends on that. Changing the positioning scheme would reach into the stylesheet and perhaps the client object. Measuring on the client has the same drawback, plus a visible jump after the page loads. Computing the value on the server keeps the present scheme and only makes its input correct.

Setting a height on the panel raises the question of what that height includes. If the stylesheet gives the panel padding or a border, a plain height would be added to them and the panel would eat into the gap. I set box-sizing to border-box so that the figure is the whole box. I deliberately do not hide overflow on the panel: the search edit may open a list of matches that has to extend beyond it, and clipping there would break searching.

The caption row is different, because its text must not be allowed to change the height. I give it the fixed row height, a matching line height, no wrapping, hidden overflow and an ellipsis. The price is that a very long caption is cut off on a narrow view, and I accept that over text spilling across the search edit. The full text remains in the span, so only its display is shortened.

Some things should stay as they are. An object without a selector panel never enters this branch, so its offset remains 0 and the content view begins at the top. The tab counter still advances for the search edit and the keyboard navigation call still receives the same panel. The control is constructed elsewhere in the program with just an owner and a presentation object, and that keeps working because the constructor is not involved. Writing the pixel values with the invariant culture gives the same digits as before for these numbers.

What I need to check by eye is the stylesheet. If the search edit is positioned there at a fixed distance from the top of the panel, or the caption row carries its own margins, the 24 and 36 split may not match what is drawn, and those rules would need a matching adjustment. The comments that describe the offset also have to follow, since the statement that the view starts at 68 whenever the panel is present stops being true.

A test should render the control and look at the styles of the panel and the content view. The cases worth pinning down are an ordinary caption at 60px and 68px, a null, an empty and a blank caption all at 36px and 44px with no caption row, and no selector panel at 0px. A small derived class that sets panelHeight to 80, 50 and 30 with no caption should give panels of 56, 36 and 30 pixels, which fixes both ends of the height rule.

@@ -4,7 +4,8 @@
  * line that creates the matching client-side SBObjectView object. The constructor takes
  * identifiers from the presentation object, and CreateContent builds the child controls in page
  * order while advancing the tab counter. AddEmbededScripts then hands the client script to the
- * owner.
+ * owner. The search panel is only as tall as the rows it holds, and the right-hand view starts
+ * a fixed gap below it.
  */
 using System;
 using System.Text;
@@ -26,10 +27,23 @@
         /// </summary>
         protected PrideRen.SelectorBasedObjectView sbObjectView = null;
         /// <summary>
-        /// Height in pixels reserved for the search panel; CreateContent adds 8 to it to offset the
-        /// content view below.
+        /// Height in pixels of the search panel when it shows a caption; GetPanelHeight derives the
+        /// height of a panel without a caption from it.
         /// </summary>
         protected int panelHeight = 60;
+        /// <summary>
+        /// Height in pixels of the caption row at the top of the search panel. A panel without a
+        /// caption gives this space back to the content view.
+        /// </summary>
+        private const int captionRowHeight = 24;
+        /// <summary>
+        /// Height in pixels that the search edit needs when it is alone in the panel.
+        /// </summary>
+        private const int searchRowHeight = 36;
+        /// <summary>
+        /// Free space in pixels between the search panel and the content view.
+        /// </summary>
+        private const int panelGap = 8;
 
         public SBObjectView(IContentProvider anOwner, AlfaPresentationObject anObj) : base(anOwner, anObj)
         {
@@ -68,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Caption as the search panel shows it, without characters that are invalid in XML. It is
+        /// empty when the object has no caption or only blanks are left of it; the panel then gets
+        /// no caption row.
+        /// </summary>
+        private String GetPanelCaption()
+        {
+            if (String.IsNullOrEmpty(sbObjectView.Caption))
+            {
+                return "";
+            }
+
+            String cap = sbObjectView.Caption.CleanInvalidXmlChars();
+            return cap.Trim().Length == 0 ? "" : cap;
+        }
+
+        /// <summary>
+        /// Height in pixels of the search panel for a caption returned by GetPanelCaption.
+        /// </summary>
+        private int GetPanelHeight(String aCap)
+        {
+            if (aCap.Length > 0)
+            {
+                return panelHeight;
+            }
+
+            // Leave enough room for the search edit, but never more than panelHeight allows.
+            return Math.Max(panelHeight - captionRowHeight, Math.Min(panelHeight, searchRowHeight));
+        }
+
         public override void CreateContent(bool bInsertScript)
         {
             int nTop = 0;
@@ -77,12 +121,19 @@
             // the right view starts at the top.
             if (sbObjectView.HasSelectorPanel())
             {
+                String caption = GetPanelCaption();
+                int nPanelHeight = GetPanelHeight(caption);
+
                 GenericControl scont = CreateControl("div");
                 scont.ClassName = "sbobjview_search_panel";
+                // The height covers padding and border too, so that the offset of the right view
+                // matches the panel. Overflow is not hidden, the search edit may open a list.
+                scont.Style["box-sizing"] = "border-box";
+                scont.Style["height"] = ToPixels(nPanelHeight);
 
-                if (!String.IsNullOrEmpty(sbObjectView.Caption))
+                if (caption.Length > 0)
                 {
-                    CreateCaptionControl(scont, sbObjectView.Caption); 
+                    CreateCaptionControl(scont, caption);
                 }
 
                 String recSelectorId = sbObjectView.Control.Id;
@@ -93,9 +144,9 @@
                 edt.AddClass("sbobjview_edtsrch");
                 edt.TabIndex = tabIndex++;
                 edt.CreateContent(true);
-                // With the panel present the right view starts at 60 + 8 = 68 px; without it nTop
-                // stays 0.
-                nTop += panelHeight + 8;
+                // By default the right view starts at 60 + 8 = 68 px below a panel with a caption
+                // and at 36 + 8 = 44 px below one without; when there is no panel nTop stays 0.
+                nTop += nPanelHeight + panelGap;
 
                 ClientKeyNavHelper.EnableKeyNavigation(scont, "", Tr.Translate("Selector-Based View"));
             }
@@ -111,7 +162,7 @@
                 sview.RuntimeTabIndex = rview.TabIndex;
                 rview.CreateContent(true);
                 rview.AddClass("sbobjview_content");
-                rview.Style["top"] = nTop.ToString() + "px";
+                rview.Style["top"] = ToPixels(nTop);
             }
 
             if (bInsertScript)
@@ -120,12 +171,27 @@
             }
         }
 
+        private static String ToPixels(int aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
+        /// Adds the caption row; aCap is the already cleaned text from GetPanelCaption.
+        /// </summary>
         private void CreateCaptionControl(GenericControl aParent, String aCap)
         {
             GenericControl cap = aParent.CreateControl("div");
             cap.ClassName = "sbobjview_cap";
+            // A long caption is cut off with an ellipsis; wrapping would break the panel height.
+            cap.Style["box-sizing"] = "border-box";
+            cap.Style["height"] = ToPixels(captionRowHeight);
+            cap.Style["line-height"] = ToPixels(captionRowHeight);
+            cap.Style["white-space"] = "nowrap";
+            cap.Style["overflow"] = "hidden";
+            cap.Style["text-overflow"] = "ellipsis";
             GenericControl span = cap.CreateControl("span");
-            span.InnerText = aCap.CleanInvalidXmlChars();
+            span.InnerText = aCap;
         }
     }
 }
